The two sum boxes on the Test report never sum anything. On every fetch both TBSum1 and TBSum2 get the same number: the character count of the current container text. So the second box repeats the first, and no total across records appears anywhere. A fetch whose container text is null throws instead of counting as empty. Because the handler is attached on every InitializeReport call, a second call would double every fetch.

TBSum1 should keep showing the current record's count. TBSum2 should show the running total for the current run, starting again at zero each time the report runs. Callers should be able to read that total after a run.

Today Test_FetchData reads TBContainerNum.Text into a local, takes its Length, and writes the same string into TBSum1 and TBSum2. The two boxes therefore always match. The doc comment says so openly, and it also admits that a null Text would throw on s.Length. Nothing in the report keeps any state between fetches, so a value called a sum is really just the latest record's count shown twice.

The fix is to give the report one piece of state: an integer total of the lengths measured so far. On each fetch, the handler measures the container text, adds that to the total, and writes the count into TBSum1 and the total into TBSum2. TBSum1 keeps exactly what it shows today for non-null text. Only TBSum2 changes meaning, and that change is the point of the task.

Take two records whose container text is "ABC" and then "DE". Under the present lines, TBSum1 and TBSum2 both read "3" after the first fetch and both read "2" after the second. Under the new lines, TBSum1 reads "3" then "2", and TBSum2 reads "3" then "5". With a first record of "ABC" and a second record whose Text is null, the present code throws a NullReferenceException on the second fetch. The new code counts that text as zero, so TBSum1 reads "0" and TBSum2 stays at "3".

A running total needs a defined starting point. An ActiveReport can probably be run more than once on the same instance, and FetchData alone cannot tell a new run from a continuing one. So I reset the total in a handler for the report's ReportStart event. That event is standard on ActiveReport and takes a plain System.EventHandler. It probably fires before the first FetchData of each run, which makes it the natural reset point.

I considered resetting the total when eArgs reports EOF. I rejected that because the current handler never looks at EOF. Adding such a check would change when the existing boxes are written, which the task does not ask for.

The null case gets a small static helper that returns zero for null and Length otherwise. I keep it separate so the fetch handler reads as "measure, add, show". I also avoid the obvious alternative of treating null as the empty string inline in two places. The helper does not trim or otherwise reinterpret the text. A text of "ABC " still counts four characters, as it does now.

The double-subscription issue matters more once there is state. The comment at the end of InitializeReport already warns that a second call makes the handler run twice per fetch. With a running total, that would also add every record twice. InitializeReport is public, so this can really happen. Removing each delegate before adding it keeps exactly one subscription. Removing a delegate that is not attached is a harmless no-op in C#, so the first call behaves as before. I apply the same pattern to the new ReportStart subscription, place both after the control assignments as now, and rewrite that comment, which would otherwise be false.

Callers probably want the grand total without parsing TBSum2.Text, so I add a read-only public property that returns the field. It holds zero before the first fetch of a run and the full total after the last. The file's header comment describes what the sum boxes get and which handlers InitializeReport attaches, so it needs rewording as well. The comment on the public text-box fields still holds: Test_FetchData still measures TBContainerNum and fills both sum boxes. The Test_FetchData doc comment is replaced, with the example updated to the two-record case above.

A test should pin down several things. Two fetches of "ABC" and "DE" must leave TBSum1 at "2", TBSum2 at "5" and the property at 5. A null container text must add nothing and not throw. Running the report a second time must start the total from zero again. Calling InitializeReport twice and then fetching "ABC" once must yield a total of 3, not 6.

@@ -1,8 +1,10 @@
 /*
  * Defines a report that loads its layout from the WinUI.Templates.Test.rpx resource, binds its
- * sections and eleven Detail controls by position, and fills two sum boxes on each data fetch.
- * InitializeReport, run by the constructor, loads the layout, stores the controls and only then
- * attaches Test_FetchData to FetchData, so the handler can only run once its text boxes are
+ * sections and eleven Detail controls by position, and fills two sum boxes on each data fetch:
+ * TBSum1 with the character count of the current container text and TBSum2 with the running
+ * total of those counts since the report started. InitializeReport, run by the constructor,
+ * loads the layout, stores the controls and only then attaches Test_ReportStart to ReportStart
+ * and Test_FetchData to FetchData, so the handlers can only run once their text boxes are
  * assigned.
  */
 namespace WinUI.Templates
@@ -15,20 +17,55 @@
 	/// </summary>
 	public class Test : DataDynamics.ActiveReports.ActiveReport
 	{
+		/// <summary>
+		/// Running total of the container text lengths measured since the last ReportStart.
+		/// </summary>
+		private int containerTextTotal = 0;
+
+		/// <summary>
+		/// The total that TBSum2 shows after the most recent fetch; zero before the first fetch
+		/// of a run.
+		/// </summary>
+		public int ContainerTextTotal
+		{
+			get { return containerTextTotal; }
+		}
+
 		public Test()
 		{
 			InitializeReport();
 		}
 		/// <summary>
-		/// Writes the character count of TBContainerNum's current text into both TBSum1 and TBSum2
-		/// each time a record is fetched. For example, the text "ABC" puts "3" in each box. If Text
-		/// were null, s.Length would throw.
+		/// Measures the character count of TBContainerNum's current text each time a record is
+		/// fetched, adds it to the running total, and writes the count into TBSum1 and the total
+		/// into TBSum2. For example, fetching records whose text is "ABC" and then "DE" puts "3"
+		/// then "2" in TBSum1 and "3" then "5" in TBSum2. Null text counts as zero.
 		/// </summary>
 		private void Test_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
-			string s = TBContainerNum.Text;
-			TBSum1.Text = s.Length.ToString();
-			TBSum2.Text = s.Length.ToString();
+			int length = MeasureContainerText(TBContainerNum.Text);
+			containerTextTotal += length;
+			TBSum1.Text = length.ToString();
+			TBSum2.Text = containerTextTotal.ToString();
+		}
+		/// <summary>
+		/// Clears the running total at the start of every run, so a report that is run again
+		/// does not carry the previous run's total forward.
+		/// </summary>
+		private void Test_ReportStart(object sender, System.EventArgs eArgs)
+		{
+			containerTextTotal = 0;
+		}
+		/// <summary>
+		/// Returns the number of characters in text, or zero when text is null.
+		/// </summary>
+		private static int MeasureContainerText(string text)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+			return text.Length;
 		}
 		#region ActiveReports Designer generated code		
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
@@ -70,8 +107,12 @@
 			TBSum1 = ((DataDynamics.ActiveReports.TextBox)(Detail.Controls[8]));
 			TBSum2 = ((DataDynamics.ActiveReports.TextBox)(Detail.Controls[9]));
 			TBContainerNum2 = ((DataDynamics.ActiveReports.TextBox)(Detail.Controls[10]));
-			// Each call of InitializeReport adds one more subscription, so calling it twice makes
-			// the handler run twice for every fetch.
+			// Removing each handler before adding it keeps exactly one subscription, so calling
+			// InitializeReport again neither runs Test_FetchData twice per fetch nor counts a
+			// record twice in the running total.
+			this.ReportStart -= new System.EventHandler(this.Test_ReportStart);
+			this.ReportStart += new System.EventHandler(this.Test_ReportStart);
+			this.FetchData -= new FetchEventHandler(this.Test_FetchData);
 			this.FetchData += new FetchEventHandler(this.Test_FetchData);
 		}
 
